The find dialog is hidden rather than closed, so it returns with its old state. After Cancel or Esc, focus stays on the Cancel button when it reappears. Typing a new search string does nothing until the user clicks into the text box, and Enter probably presses Cancel again. Each time the dialog is shown, the search box should have focus with its previous text fully selected, as in common editors.

The form is created once and reused. Click_CancelBtn only calls Hide, and CancelButton routes Esc to the same handler, so the instance and its controls survive between uses. The only handler tied to showing is Load_Form, which is empty, and Load fires once anyway. When the form is shown again, WinForms restores whichever control was last active. If the user dismissed the dialog with the Cancel button, that control is GBTN_Cancel. On reopening, keystrokes go to the button instead of GTXB_Find. Enter probably activates the focused Cancel button rather than the AcceptButton GBTN_Next. The user has to click into the box and clear the old text by hand.

I want to hook the moment the form becomes visible. Load is no use for this because it runs only on first display. Activated is tempting, but it also fires whenever the user clicks back into the dialog from the main window. Re-selecting the whole text then would throw away a caret position or partial selection the user just made. VisibleChanged fires on each Show after a Hide and not on mere reactivation, so it is the right event. I register it in InitializeComponent next to the existing Load registration, and the handler returns early when Visible is false.

Inside the handler I set ActiveControl to GTXB_Find instead of calling Focus. On the very first Show the form may not be active yet when VisibleChanged runs, and Focus could fail silently then. ActiveControl works before the window is activated. After that, SelectAll on the text box selects the previous string. Typing replaces it, and Enter with no typing still searches for the same string through the AcceptButton. Nothing about TargetText, ChoiceRadioBtn or the enabling logic in Change_TextBox changes. Selecting text does not raise TextChanged, so GBTN_Next keeps whatever enabled state the current text gives it.

Example: the box holds "abc", the user presses Cancel, and the owner later shows the dialog again. Today focus is on GBTN_Cancel, typing "x" leaves TargetText as "abc", and Enter probably hides the dialog again. With the handler, focus is in GTXB_Find with all three characters selected. Typing "x" makes TargetText "x" and leaves Next enabled. On the first show the box is empty, so SelectAll selects nothing and Next stays disabled, exactly as now. If the owner sets TargetText before showing, for example from an editor selection, that value is what ends up selected.

Edge cases: calling Show on a form that is already visible raises no VisibleChanged event, so an open dialog keeps the user's caret. Hiding runs the handler but does nothing. A test should hide the form through the Cancel path, show it again, and check two things. ActiveControl should be GTXB_Find, and SelectionLength should equal TextLength. It should also check that clicking back into an already visible dialog does not reset the selection.

@@ -170,6 +170,7 @@
             this.Text = "検索";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Load_Form);
+            this.VisibleChanged += new System.EventHandler(this.VisibleChanged_Form);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -239,6 +240,23 @@
         {
         }
 
+        // Formの表示状態が変わったらイベントが発生する
+        private void VisibleChanged_Form(object sender, System.EventArgs e)
+        {
+            // Only react when the form becomes visible; hiding needs nothing.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // Whenever the dialog is shown, including again after Cancel or Esc hid it, the
+            // caret goes back to the search box and the whole previous string is selected, so
+            // typing replaces it while Enter still searches for it unchanged. Reactivating an
+            // already visible dialog does not come through here, so the user's caret is kept.
+            this.ActiveControl = this.GTXB_Find;
+            this.GTXB_Find.SelectAll();
+        }
+
         // TextBox
         // TextBoxが編集されたらイベントが発生する
         private void Change_TextBox(object sender, System.EventArgs e)
